Wizard steps can only be opened by bare page name. An address passed to NavigateToUrl with a query string or fragment ends up naming the wrong page. Such addresses should open the intended step, with that step's link still highlighted, so steps can receive parameters.

NavigateToUrl takes the address as given and puts ".xaml" at its very end. That is right for "/LocatorWizardStep", which becomes "/LocatorWizardStep.xaml". It is wrong as soon as anything follows the page name: "/LocatorWizardStep?edit=1" becomes "/LocatorWizardStep?edit=1.xaml", so the page has no extension and the parameter value is spoiled. The extension belongs to the page, so it has to go before the first '?' or '#'.

Fixing only that would leave the step links wrong. ContentFrame_Navigated compares each link's NavigateUri with the navigated URI as whole strings, so a frame showing "/LocatorWizardStep.xaml?edit=1" does not match a link to "/LocatorWizardStep.xaml", and that link goes to InactiveLink. Both places need the same notion of where the page part ends, so I want one small private helper that cuts a URI string at the first '?' or '#', used by both. I work on strings because the frame is given relative URIs, and Uri.Query and Uri.Fragment throw for those.

With that in place, "/LocatorWizardStep?edit=1" navigates to "/LocatorWizardStep.xaml?edit=1", and the link whose page part is "/LocatorWizardStep.xaml" becomes active. An address with neither character has its whole text as the page part, so "/LocatorWizardStep" still gives "/LocatorWizardStep.xaml". I cut the link's own URI as well, so a link that carries a query keeps matching when it is followed. The cost is that two links to the same page differing only in their query would both light up; the steps are probably separate pages, so I accept that. The comparison stays an exact, case-sensitive one on what remains, and the summary above the handler has to say so.

A test should pin down the URI handed to the frame for a bare name, for a name with a query, for one with a fragment, and for one with both, where the query and fragment must come through unchanged after the extension. It should also check that navigating with a query activates exactly the link for that page and leaves the others inactive.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Compares each link's NavigateUri with the navigated URI as strings, so only an exact textual
-    /// match gets the ActiveLink state; links without a URI are skipped.
+    /// Compares the page part of each link's NavigateUri with that of the navigated URI as strings.
+    /// Query string and fragment are ignored, but the page itself must match exactly to get the
+    /// ActiveLink state; links without a URI are skipped.
     /// </summary>
     private void ContentFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
     {
@@ -36,7 +37,7 @@
         HyperlinkButton hb = child as HyperlinkButton;
         if (hb != null && hb.NavigateUri != null)
         {
-          if (hb.NavigateUri.ToString().Equals(e.Uri.ToString()))
+          if (GetPagePart(hb.NavigateUri.ToString()).Equals(GetPagePart(e.Uri.ToString())))
           {
             VisualStateManager.GoToState(hb, "ActiveLink", true);
 
@@ -65,13 +66,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the URI text up to, but not including, its query string or fragment.
+    /// </summary>
+    private static string GetPagePart(string uri)
+    {
+      int end = uri.IndexOfAny(new char[] { '?', '#' });
+      return end < 0 ? uri : uri.Substring(0, end);
+    }
+
     public void NavigateToUrl(Uri uri)
     {
       if (ContentFrame != null)
       {
         // The steps name their pages without the extension ("/LocatorWizardStep"); the frame
-        // loads them from their .xaml files.
-        ContentFrame.Navigate(new Uri(uri.OriginalString + ".xaml", UriKind.Relative));
+        // loads them from their .xaml files. A query string or fragment stays after the extension.
+        string url = uri.OriginalString;
+        string page = GetPagePart(url);
+        ContentFrame.Navigate(new Uri(page + ".xaml" + url.Substring(page.Length), UriKind.Relative));
       }
     }
 
